The host reports mistakes badly. "tap" with no name, "wait abc" and "key Foo" all end up as "unknown command", even though the command is known and only its argument is wrong. "wait -1" and "wait NaN" run nothing and say nothing, and "wait Infinity" or a huge number depends on how an out-of-range cast behaves. A failed tap only says the name is not on screen, without saying why. Bad width, height or platform arguments crash the host with a stack trace. Each of these should get a clear message that names the problem.

The host is driven by typed lines, so its messages are all a user has to go on when something does not happen. Today `Run` folds the argument check into the branch condition: `words[0] == "tap" && arg != ""`, `words[0] == "wait" && float.TryParse(...)`, `words[0] == "key" && Enum.TryParse(...)`. When the argument is missing or bad, the condition fails and control falls through to the last branch, which prints "unknown command: " + the line + "; nothing done". For "wait abc" the user reads "unknown command: wait abc; nothing done", which suggests that `wait` itself is not a command. I want the branches to match on the command word alone and then explain what is wrong with the argument. "tap" with no name says that tap needs a name. "wait abc" says that wait needs a number of seconds and quotes "abc". "key Foo" says that key needs a key name such as Escape, Home or Menu. Truly unknown words such as "jump" still reach the same unknown-command message, and a test that runs "jump" keeps getting what it gets now.

The key branch has a further gap. `Enum.TryParse` accepts any integer string and comma-joined names, and it succeeds even when the resulting value is not a defined `KeyCode`. I add an `Enum.IsDefined` check so that such values are reported rather than pressed for a frame. Defined names keep working exactly as before, including the "key " + key calls that tests make.

Wait has a problem of its own. `Wait` computes `(int)Math.Round(seconds / Step)` and loops while n > 0. For "wait -1", Math.Round(-30) is -30 and the loop runs no frames, without any word to the user. For NaN, or for a value whose frame count lies beyond `int.MaxValue` (Infinity, or 1e9 seconds, which is 3e10 frames), the cast from double to int is out of range. Depending on the runtime, that either gives a negative number, so nothing happens silently, or saturates to about two billion frames, so the host hangs. I put these three rules in one small static helper that returns null when the seconds are usable and otherwise a short reason: the value must be finite, must not be negative, and must not exceed `int.MaxValue` frames.

`Wait` is public and tests call it directly with 3 * Step and 0.5f, so the helper should guard that method and not only the typed command. `Wait` throws `ArgumentOutOfRangeException` with the parameter name, the value and the reason. `Run` asks the helper first and prints "wait " + arg + ": " + reason + "; nothing done", so a typed mistake never reaches the exception. A negative call to `Wait` now throws where it used to do nothing. That is intended, and no caller I know of passes a negative. A value of zero and small values such as 0.01, which round to zero frames, are still accepted and still run no frames, as the doc comment on `Step` says.

Take "wait -1" as an example. Today it runs no frames and prints nothing. With the change it prints "wait -1: seconds must not be negative; nothing done". "wait Infinity" parses, because `NumberStyles.Float` with the invariant culture accepts the symbol. It then gets "seconds must be finite" instead of reaching the cast. "wait 1" still runs 30 frames.

For tap, `Aim` returns only a bool, and `Tap` prints "no NAME on screen; nothing pressed". There are four different reasons for a miss: nothing has that name, everything with the name is inactive, there is no active camera, or every candidate projects behind a camera or outside its viewport rect. These call for different fixes from the user. I could change `Aim` to return a reason, but tests call `Aim` for its bool and the signature should stay. So a private method works out the reason after a miss, using `Engine.objects.Exists` with a name-only check followed by the same predicates `Aim` already uses in `FindAll`. `Tap` keeps its message prefix and adds the reason in parentheses. The work only happens on the failure path, so successful taps cost nothing extra.

At start-up, `Main` calls `int.Parse` and `Enum.Parse<RuntimePlatform>` directly. "player 854x480 480" therefore ends in an unhandled FormatException, and a misspelt platform ends in an ArgumentException. I switch to `TryParse`. A bad width or height is reported together with the two arguments as given, and a bad platform is reported with the list from `Enum.GetNames`. In both cases `Environment.ExitCode` is set to 1 and `Main` returns, so a script can still see a failure as it did with the crash. A single argument is still ignored and still gives 854x480. The only difference is that it is now said aloud, and the comment that describes this behaviour changes to match. The platform check also uses `Enum.IsDefined`, because the generic `Enum.Parse` used to accept numeric strings even when they named nothing.

Width and height of zero or less make the viewport test in `Aim` meaningless: with width 0, x must fall in 0..0. `Main` rejects them, but tests construct `Player` directly, so the constructor throws `ArgumentOutOfRangeException` before it touches `Screen`. Callers that pass 720x480 or 854x480 are unaffected.

I considered catching exceptions in the read loop so that an engine error would not end the session. I left that out, because tests call `Run` directly and rely on exceptions coming through. Engine errors are also not argument mistakes, and swallowing them would hide real failures.

The "pause", "resume", "quit" and "show" branches do not change, and neither does the usage line. "quit" still returns false.

Tests should pin down several things. `Run("wait abc")`, `Run("tap")` and `Run("key Nope")` each return true and run no frames. `Wait(-1)` and `Wait(float.NaN)` throw `ArgumentOutOfRangeException`. `Wait(0.01f)` still runs nothing. `new Player(0, 480, …)` throws. Tapping an inactive object leaves the mouse flags untouched, and console capture would show the "inactive" reason.

@@ -11,6 +11,10 @@
 	public const float Step = 1f / 30;   // 1 フレームの長さ
 
 	public Player (int width, int height, RuntimePlatform platform) {
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+			                                      "the screen needs a positive width and height, not " + width + "x" + height);
+		}
 		Screen.width = width;
 		Screen.height = height;
 		Application.platform = platform;
@@ -21,9 +25,25 @@
 	static void Main (string[] args) {
 		Console.WriteLine("commands: tap NAME, wait SECONDS, key Escape|Home|Menu, pause, resume, quit, show");
 		// Width and height are read only when at least two arguments are given, so a single
-		// argument is ignored and gives 854x480. The platform needs a third argument.
-		Player player = new Player(args.Length > 1 ? int.Parse(args[0]) : 854, args.Length > 1 ? int.Parse(args[1]) : 480,
-		                           args.Length > 2 ? Enum.Parse<RuntimePlatform>(args[2]) : RuntimePlatform.Android);
+		// argument is reported, ignored and gives 854x480. The platform needs a third argument.
+		int width = 854, height = 480;
+		RuntimePlatform platform = RuntimePlatform.Android;
+		if (args.Length == 1) {
+			Console.WriteLine("a single argument is ignored; give both width and height, using 854x480");
+		}
+		if (args.Length > 1 && (!int.TryParse(args[0], out width) || !int.TryParse(args[1], out height)
+		                        || width <= 0 || height <= 0)) {
+			Console.WriteLine("width and height must be positive whole numbers, not " + args[0] + " " + args[1]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length > 2 && (!Enum.TryParse(args[2], out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))) {
+			Console.WriteLine("unknown platform " + args[2] + "; use one of "
+			                  + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Player player = new Player(width, height, platform);
 		string line;
 		while ((line = Console.ReadLine()) != null && player.Run(line)) { }
 	}
@@ -36,16 +56,30 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
 		KeyCode key;
-		if (words[0] == "tap" && arg != "") {
-			Tap(arg);
-		} else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Wait(seconds);
-		} else if (words[0] == "key" && Enum.TryParse(arg, out key)) {
-			// The key is set for exactly one frame and then cleared, so Input.GetKey reports it
-			// during that frame only.
-			Input.key = key;
-			Engine.Frame(Step);
-			Input.key = null;
+		if (words[0] == "tap") {
+			if (arg == "") {
+				Console.WriteLine("tap needs the name of an object; nothing pressed");
+			} else {
+				Tap(arg);
+			}
+		} else if (words[0] == "wait") {
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\"; nothing done");
+			} else if (WaitError(seconds) != null) {
+				Console.WriteLine("wait " + arg + ": " + WaitError(seconds) + "; nothing done");
+			} else {
+				Wait(seconds);
+			}
+		} else if (words[0] == "key") {
+			if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				Console.WriteLine("key needs a key name such as Escape, Home or Menu, not \"" + arg + "\"; nothing pressed");
+			} else {
+				// The key is set for exactly one frame and then cleared, so Input.GetKey reports it
+				// during that frame only.
+				Input.key = key;
+				Engine.Frame(Step);
+				Input.key = null;
+			}
 		} else if (line.Trim() == "pause" || line.Trim() == "resume") {
 			// OnApplicationPause gets true for "pause" and false for "resume".
 			Engine.Broadcast("OnApplicationPause", line.Trim() == "pause");
@@ -61,14 +95,24 @@
 		return true;
 	}
 
+	// null when the seconds can be waited, otherwise the reason they cannot
+	static string WaitError (float seconds) {
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return "seconds must be finite";
+		if (seconds < 0) return "seconds must not be negative";
+		if (Math.Round(seconds / Step) > int.MaxValue) return "that is more than " + int.MaxValue + " frames";
+		return null;
+	}
+
 	public void Wait (float seconds) {
+		string error = WaitError(seconds);
+		if (error != null) throw new ArgumentOutOfRangeException("seconds", seconds, error);
 		for (int n = (int)Math.Round(seconds / Step); n > 0; n--) Engine.Frame(Step);
 	}
 
 	// 押して、次のフレームで離す
 	public void Tap (string name) {
 		if (!Aim(name)) {
-			Console.WriteLine("no " + name + " on screen; nothing pressed");
+			Console.WriteLine("no " + name + " on screen (" + Miss(name) + "); nothing pressed");
 			return;
 		}
 		// The press and the release fall in two separate frames, and each flag is cleared after
@@ -102,6 +146,14 @@
 		return false;
 	}
 
+	// Why Aim finds nothing for the name: no such object, none active, no camera, or out of view.
+	string Miss (string name) {
+		if (!Engine.objects.Exists(o => o.name == name)) return "nothing is named " + name;
+		if (!Engine.objects.Exists(o => o.active && o.name == name)) return "every " + name + " is inactive";
+		if (!Engine.objects.Exists(o => o.active && o.camera != null)) return "no active camera";
+		return "every active " + name + " is behind or outside every camera's view";
+	}
+
 	public void Show () {
 		Console.WriteLine("scene " + Engine.scene);
 		foreach (GameObject g in Engine.objects) {
